GetUpnpConfig understands both yes/no and on/off for the main UPnP switch, but for NAT traversal it recognises only "yes". A camera that answers "on" is reported as having NAT traversal off, and SetUpnpConfig then sends "no", so reading the settings and saving them back can switch the feature off without anyone asking. NAT traversal should be read correctly in either wording and written back in the wording that camera used. Cameras that answer yes/no, or whose UPnP settings have not been read yet, must keep receiving yes/no. An unrecognised value should still read as off.

The two switches in the UPnP group are treated differently today. For root.general.network.upnp.enabled, GetUpnpConfig has a switch over "yes", "no", "on" and "off", and it records the wording in UpnpOnFormat so that SetUpnpConfig can answer in the same words. For root.general.network.upnp.nattraversal.enabled there is one comparison with "yes", and everything else becomes false. The existing comment even says that "on" reads as off.

That asymmetry becomes harmful on a round trip. SetUpnpConfig sends every UPnP field each time, so whatever was misread is sent back as a setting. I know that the template loading code obtains its options from GetUpnpConfig and later passes them to SetUpnpConfig, so this is an ordinary path through the program. Unless the template itself supplies a value for NAT traversal, the misread one probably goes straight to the camera.

Take a camera that returns "on" for both switches. Under the present lines UpnpOpn is true with UpnpOnFormat set to OnOff, but UpnpNatOpn is false. Saving that object unchanged sends Enabled=on together with NATTraversal.Enabled=no. With the new lines UpnpNatOpn is true, the on/off wording is remembered, and the same save sends Enabled=on and NATTraversal.Enabled=on.

The answer "off" is a milder case. It already reads as false, which is right, but the setter writes "no" to a camera that uses on/off. Whether such firmware accepts "no" is something I cannot tell from this code. The fact that UpnpOnFormat exists for the main switch suggests that the wording matters, so NAT traversal should follow the same rule and send "off".

The tempting shortcut is to reuse UpnpOnFormat for both switches. I reject it because nothing guarantees that a camera uses one wording throughout the group. If a camera answers "on" for the main switch and "yes" for NAT traversal, the present code reads both correctly and writes both back correctly. Sharing one format would start sending NATTraversal.Enabled=on to that camera, which would be a regression. Each switch therefore needs its own remembered format.

The next question is where to keep the second format. A new member on UpnpOptions would mirror UpnpOnFormat, but that type is declared elsewhere, and templates probably store its contents, so I would rather not widen it for this. The wording is also a property of the camera and not of the settings a user chooses. A private field on Camera, upnpNatFormat, fits that well: GetUpnpConfig fills it and SetUpnpConfig reads it. It also means that options taken from one camera do not carry their NAT traversal wording to another camera.

The field starts as BoolFormat.YesNo. A caller that invokes SetUpnpConfig on a Camera object which has never read its UPnP settings therefore sends exactly the "yes" or "no" it sends now. I considered having the setter query the camera first when the wording is unknown, but that adds a request and a new way to fail to a method that currently needs neither for this purpose. The limitation is acceptable, because the on/off wording is picked up by the first successful look at that key.

For parsing, I put the four recognised words in one helper, ParseUpnpSwitch, used by both switches. A second copy of the long switch statement would work, but having two separate interpretations of the same vocabulary is how the present gap arose. The helper returns whether the word was recognised, and gives the state and the format through out parameters. On the writing side, FormatUpnpSwitch does the reverse and replaces the nested conditional for the main switch as well as the fixed yes/no choice for NAT traversal.

The return value matters because the two switches handle an unrecognised word differently, and I want to keep that. For the main switch, an unknown word leaves UpnpOpn and UpnpOnFormat untouched, so the assignment happens only when the helper returns true. For NAT traversal, an unknown word gives false today. The helper sets isOn to false in that case, and the getter always assigns it to UpnpNatOpn, so "maybe" still reads as off. The remembered format is not altered by such an answer, since it says nothing about which wording the camera uses.

Matching stays exact and case-sensitive, as the current comparisons are, so "On" is still an unrecognised word for both switches. A missing NAT traversal key still adds "NATTraversal" to badParams, because that else branch is not involved. If a port value later in the same response is malformed, the wording recorded just before it stays recorded. That is harmless, since the camera really did answer in those words.

The expression in SetUpnpConfig is concatenated into the string that string.Format processes, so the inserted values must not contain braces. FormatUpnpSwitch can return only "yes", "no", "on" or "off", so that condition holds. I keep the "== true" comparisons at the call sites, as the present expressions do, and pass the result as a plain bool. The comments that describe the NAT traversal rule and the data kept by the getter need to be brought into line, as does the summary at the top of the file.

Tests should pin down the round trip with a fake camera response. With "on" for NAT traversal, the read must give UpnpNatOpn true and a following save must contain NATTraversal.Enabled=on. With "off" it must give false and save "off". The mixed case, "on" for the main switch and "yes" for NAT traversal, must save "on" and "yes" respectively, because it guards against the shared-format shortcut. Two more cases are worth having: a save without any earlier read must use yes/no, and an unknown NAT traversal word must read as off without raising an exception.

@@ -5,7 +5,8 @@
  * Each getter then throws one CameraParamsReceptionException that names every expected key that
  * was absent. SetWifiConfig sends an action=update request holding only the fields that differ
  * from cachedWifi, which GetWifiConfig fills, and then marks that cache stale; SetUpnpConfig sends
- * every UPnP field each time. Both setters check the user's security level first and report
+ * every UPnP field each time, with NAT traversal in the yes/no or on/off wording GetUpnpConfig
+ * last read. Both setters check the user's security level first and report
  * request failures as an HHERR_CODE instead of throwing.
  */
 using System;
@@ -425,6 +426,22 @@
         }
 
         /// <summary>
+        /// Формат, в котором камера передаёт состояние NAT traversal
+        /// </summary>
+        private BoolFormat upnpNatFormat = BoolFormat.YesNo;
+
+        /// <summary>
+        /// Разобрать значение переключателя UPnP (yes/no или on/off).
+        /// Возвращает false, если значение не распознано; isOn при этом равен false
+        /// </summary>
+        private static bool ParseUpnpSwitch(string value, out bool isOn, out BoolFormat format)
+        {
+            isOn = value == "yes" || value == "on";
+            format = (value == "on" || value == "off") ? BoolFormat.OnOff : BoolFormat.YesNo;
+            return isOn || value == "no" || value == "off";
+        }
+
+        /// <summary>
         /// Получить параметры UPnP
         /// </summary>
         private UpnpOptions GetUpnpConfig()
@@ -452,46 +469,33 @@
                     null
                 );
 
+                bool switchOn;
+                BoolFormat switchFormat;
+
                 // The camera may answer yes/no or on/off, and the format seen is stored in
                 // UpnpOnFormat so SetUpnpConfig writes the value back in the same words. An
                 // unrecognised value leaves both fields at their defaults and is not reported as
                 // missing.
                 if (response.BodyLines.ContainsKey("root.general.network.upnp.enabled"))
                 {
-                    switch ((string)response.BodyLines["root.general.network.upnp.enabled"])
+                    if (ParseUpnpSwitch((string)response.BodyLines["root.general.network.upnp.enabled"],
+                        out switchOn, out switchFormat))
                     {
-                        case "yes":
-                            upnpConfig.UpnpOpn = true;
-                            upnpConfig.UpnpOnFormat = BoolFormat.YesNo;
-                            break;
-
-                        case "no":
-                            upnpConfig.UpnpOpn = false;
-                            upnpConfig.UpnpOnFormat = BoolFormat.YesNo;
-                            break;
-
-                        case "on":
-                            upnpConfig.UpnpOpn = true;
-                            upnpConfig.UpnpOnFormat = BoolFormat.OnOff;
-                            break;
-
-                        case "off":
-                            upnpConfig.UpnpOpn = false;
-                            upnpConfig.UpnpOnFormat = BoolFormat.OnOff;
-                            break;
-
-                        default: break;
+                        upnpConfig.UpnpOpn = switchOn;
+                        upnpConfig.UpnpOnFormat = switchFormat;
                     }
                 }
                 else badParams = "Enabled";
 
-                // Only "yes" enables NAT traversal; "on" or any other value reads as off.
+                // NAT traversal may use either wording too, independently of the main switch, so
+                // its format is kept separately in upnpNatFormat. An unrecognised value reads as
+                // off and leaves the remembered format alone.
                 if (response.BodyLines.ContainsKey("root.general.network.upnp.nattraversal.enabled"))
                 {
-                    if((string)response.BodyLines["root.general.network.upnp.nattraversal.enabled"] == "yes")
-                        upnpConfig.UpnpNatOpn = true;
-                    else
-                        upnpConfig.UpnpNatOpn = false;
+                    if (ParseUpnpSwitch((string)response.BodyLines["root.general.network.upnp.nattraversal.enabled"],
+                        out switchOn, out switchFormat))
+                        upnpNatFormat = switchFormat;
+                    upnpConfig.UpnpNatOpn = switchOn;
                 }
                 else badParams += (badParams.Length == 0? "": ",") + "NATTraversal";
 
@@ -539,9 +543,21 @@
                 throw new CameraParamsReceptionException(_conString,
                     badParams);
 
-            // The object is returned directly, with no cache or copy kept here.
+            // The object is returned directly, with no cache or copy kept here; only the NAT
+            // traversal wording is remembered, in upnpNatFormat.
             return upnpConfig;
         }
+
+        /// <summary>
+        /// Записать состояние переключателя UPnP в формате камеры
+        /// </summary>
+        private static string FormatUpnpSwitch(bool isOn, BoolFormat format)
+        {
+            if (format == BoolFormat.YesNo)
+                return isOn ? "yes" : "no";
+            return isOn ? "on" : "off";
+        }
+
         /// <summary>
         /// Установить параметры UPnP
         /// </summary>
@@ -565,12 +581,12 @@
                 // and numbers, so no braces besides {0} and {1} reach string.Format. For example,
                 // OnOff format with UpnpOpn true gives "Enabled=on". Megapixel cameras get
                 // HTTPSPort and RTSPPort keys, others HTTPViewerPortSSL and HTTPViewerPort3, the
-                // same alternative keys GetUpnpConfig accepts.
+                // same alternative keys GetUpnpConfig accepts. NAT traversal is written in
+                // upnpNatFormat, which is yes/no until GetUpnpConfig has seen on/off.
                 request = HttpSource.GetWebRequest(
                     string.Format("http://{0}{1}/cgi-bin/admin/param?action=update&General.Network.UPnP.Enabled=" +
-                    (options.UpnpOnFormat == BoolFormat.YesNo ? 
-                    (options.UpnpOpn == true ? "yes" : "no") : (options.UpnpOpn == true ? "on" : "off")) +
-                    "&General.Network.UPnP.NATTraversal.Enabled=" + (options.UpnpNatOpn == true ? "yes" : "no") + 
+                    FormatUpnpSwitch(options.UpnpOpn == true, options.UpnpOnFormat) +
+                    "&General.Network.UPnP.NATTraversal.Enabled=" + FormatUpnpSwitch(options.UpnpNatOpn == true, upnpNatFormat) +
                     "&General.Network.UPnP.NATTraversal.HTTPPort=" + options.UpnpHTTP.ToString() + 
                     (cameraSubtype == CameraSubtype.Megapixel ? ("&General.Network.UPnP.NATTraversal.HTTPSPort=" + options.UpnpHTTPS.ToString()) : ("&General.Network.UPnP.NATTraversal.HTTPViewerPortSSL=" + options.UpnpHTTPS.ToString())) +
                     (cameraSubtype == CameraSubtype.Megapixel ? ("&General.Network.UPnP.NATTraversal.RTSPPort=" + options.UpnpRTSP.ToString()) : ("&General.Network.UPnP.NATTraversal.HTTPViewerPort3=" + options.UpnpRTSP.ToString())),
